Template formulas can only combine other rows. A percentage line such as one row divided by another and multiplied by 100 cannot be written, because any operand that is not a known row ID fails with MSG_WRONG_FORMULA. Please let ROW_FORMULA also accept plain unsigned numbers, written with a leading # and a point for decimals, as in A/B*#100 or A*#0.5, in both the ordinary and the crosstab layouts. Row IDs may themselves be digits, so an unmarked number must still mean a row. Existing formulas must give the same results, and malformed operands must still raise MSG_WRONG_FORMULA.

The gap sits where operand texts are resolved. Each operand is looked up with listRows.IndexOf, the position is stored back into operands, and a negative position throws MSG_WRONG_FORMULA. A number is therefore never treated as a number. It is either the ID of some row or a wrong formula. For a financial report that is a real limit, since ratios shown as percentages, amounts scaled to thousands and fixed rates all need a factor that belongs to no row.

The workaround today is a dummy template row that holds the constant in every amount column, which then has to be kept out of the printed report. In the crosstab layout it would need the value in each c1_ to c5_ column for every crosstab entry. That is a lot of upkeep for one factor of 100, so I want the constant to live in the formula itself.

The first decision is how a constant is recognised. The tempting rule is that anything which is not a known ID but parses as a number is a constant. I reject it because ID_FIELD is text and an ID made only of digits is perfectly possible. Under that rule a mistyped or deleted row 110 stops being an error and quietly becomes the amount 110, and adding a row called 100 later changes the meaning of every formula that multiplies by 100. A leading # removes the ambiguity and keeps the present error for unmarked unknown operands.

The row lookup still goes first. If a template already has an ID that begins with #, IndexOf finds it and the operand stays a row, exactly as now. Only after a failed lookup do I test for the marker and parse the rest. So no formula that resolves today can change its meaning, and only operands that throw today can turn into constants.

Parsing uses the invariant culture and permits nothing but digits and a decimal point. A template is shared data, and #0.5 must not depend on the regional settings of the machine that runs the report. Group separators, as in #1,000, are refused rather than guessed at. A bare #, or #abc, is refused too. All of these end in the same MSG_WRONG_FORMULA exception, so there is no new message to provide.

Signed constants need no special handling, but the limit is worth knowing. The formula is split at + - * / before operands are resolved, so #-1 becomes the operand # followed by the operand 1, and the lone # fails. A negative factor has to be expressed by subtraction instead. I accept that, because teaching the splitter about signs would touch the parsing of every existing formula for little gain.

Next is how a constant travels through the calculation. The operands list already holds boxed ints after resolution, so I can store a boxed decimal in the same slot and tell the two apart with a type test. That keeps the operand and operator positions aligned, which the evaluators depend on when they read operators[j] after operand j. A separate list of constants would need its own index bookkeeping in every place that walks the operands.

CanBeCalculated casts each operand to int and checks that row's Done flag. A boxed decimal would make that cast throw, so constants have to be skipped there. Skipping is also the right meaning, since a constant waits for no other row. A formula made only of constants, such as #100, is then ready at once and yields 100 in each amount column.

Both evaluators have the same need, and both spell out the four operators by hand. The ordinary one does it twice over, once for the c columns and once for the c_extra columns. Adding a constant branch to each copy would mean repeating the operator chain three more times. I prefer to move the application of one operand into a single helper that takes the running result, the operator, the operand and the column name, with the arithmetic in a second small helper. Each evaluator then keeps its own loops and column names and asks for the next running value.

That move has to preserve two quirks. The first is that the operand's row is found again by a filter on its ID, so all rows sharing an ID are applied one after another with the same operator. Suppose A is 50 and two rows called B hold 10 and 5. For A-B the present loop gives 50, then 40, then 35, and the helper gives the same because it runs the same filtered loop. Adding the rows up first would be wrong for multiplication, where the present result is 50 times 10 times 5, or 2500, and not 50 times 15. The second quirk is that division by zero sets the result to 0 rather than throwing, and a constant #0 as divisor follows the same rule.

Take A at 30 and B at 40 in one column, with the formula A/B*#100. Today the lookup of #100 returns -1 and the whole calculation stops with MSG_WRONG_FORMULA. With the new handling the result starts at 0, becomes 30, then 0.75, then 75. The unmarked form A/B*100 still throws unless a row with the ID 100 exists, and in that case it still multiplies by that row.

Evaluation stays strictly left to right, and constants make that easier to trip over. With the same values #1-A/B is not one minus the ratio: it runs 1, then -29, then -0.725. Introducing precedence would change results for templates that already mix operators, so I leave it alone, and the header comment already states the rule. When the two currencies differ, the constant enters the second-currency figure as written, with no conversion. That is right for factors and percentages, while an additive constant deserves some care from whoever writes the template.

There is a small cost. The ordinary evaluator currently reads c and c_extra from one filtered view, and with the helper it builds one view for each when the currencies differ. Templates are probably small enough for that not to matter, and the simpler code is worth it. As for callers, Rpt_FinancialsReport2CrossTab calls TinhCacTruongCongThuc1 with its own list of IDs, and the signature stays as it is. Rpt_ProfitAnalysis declares its own versions of these methods, so formulas there probably go on refusing constants.

Tests should pin A/B*#100 giving 75 in the ordinary layout, in the second-currency columns and in a crosstab column, and a formula consisting only of a constant. They should also cover a row whose own ID starts with #, which must still be read as a row, and the failures for #, #abc, #1,000 and an unmarked unknown number. For unchanged behaviour I would fix the duplicate-ID case under subtraction and multiplication, and division by a row holding zero. Running the decimal case under a culture that uses a comma as its decimal separator guards the invariant parsing.

@@ -3,11 +3,13 @@
  * writes the results into their amount columns. Rows with no formula are marked Done first. Each
  * driver pass then evaluates at most one pending row whose operands are all Done, and stops after
  * 100 passes. Formulas are split into operands and + - * / operators and applied strictly left to
- * right, with no precedence. The added Done column is the state shared by every method here.
+ * right, with no precedence. An operand is a row ID or a constant marked with #, as in A/B*#100.
+ * The added Done column is the state shared by every method here.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
 
@@ -62,8 +64,8 @@
 		#region "Ty dau tinh cong thuc khong"
         /// <summary>
         /// Scans pending rows in order and computes only the first whose operands are all Done,
-        /// then returns. An unknown operand ID throws MSG_WRONG_FORMULA, even for a row that is not
-        /// yet ready.
+        /// then returns. An operand that is neither a known ID nor a constant such as #100 throws
+        /// MSG_WRONG_FORMULA, even for a row that is not yet ready.
         /// </summary>
         internal void TinhCacTruongCongThuc1(DataTable tblMau, DataView dv, ArrayList listRows)
         {
@@ -86,11 +88,14 @@
                     
                     int j = listRows.IndexOf(x);
                     
-                    // From here operands holds row indexes, which CanBeCalculated and the
-                    // evaluators cast back to int.
-                    operands[i] = j;
-                  
-                    if (j < 0)
+                    // From here operands holds an int row index or a decimal constant. A known ID
+                    // wins, and the constant is read the same way under any regional settings.
+                    decimal hangSo;
+                    if (j >= 0)
+                        operands[i] = j;
+                    else if (x.StartsWith("#") && decimal.TryParse(x.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hangSo))
+                        operands[i] = hangSo;
+                    else
                         throw new GARRERIAException("MSG_WRONG_FORMULA");
                 }
                                 
@@ -127,53 +132,11 @@
                 String op = "+";
                 for (int j = 0; j < operands.Count; j++)
                 {
-                    // Filters by the operand row's ID, so every row sharing that ID is applied
-                    // with the same operator.
-                    DataView dv = new DataView(tblMau, "ID_FIELD='" + tblMau.Rows[(int)operands[j]]["ID_FIELD"].ToString() + "'", "", DataViewRowState.CurrentRows);
-                    foreach (DataRowView dataRow in dv)
-                    {
-                        if (op == "+")
-                        {
-                            sum += (decimal)dataRow["c" + i.ToString().Trim()];
-                            // c_extra columns are computed and written only when the main and
-                            // second currencies differ; otherwise they are left as they are.
-                            if (GARRERIAMain.MainCurrency != GARRERIAMain.SecondCurrency)
-                            {
-                                sum_cur2st += (decimal)dataRow["c_extra" + i.ToString().Trim()];
-                            }
-                        }
-                        else if (op == "-")
-                        {
-                            sum -= (decimal)dataRow["c" + i.ToString().Trim()];
-                            if (GARRERIAMain.MainCurrency != GARRERIAMain.SecondCurrency)
-                            {
-                                sum_cur2st -= (decimal)dataRow["c_extra" + i.ToString().Trim()];
-                            }
-                        }
-                        else if (op == "*")
-                        {
-                            sum *= (decimal)dataRow["c" + i.ToString().Trim()];
-                            if (GARRERIAMain.MainCurrency != GARRERIAMain.SecondCurrency)
-                            {
-                                sum_cur2st *= (decimal)dataRow["c_extra" + i.ToString().Trim()];
-                            }
-                        }                            
-                        else
-                        {                            
-                            // Dividing by zero sets the running result to 0 instead of throwing.
-                            if ((decimal)dataRow["c" + i.ToString().Trim()] != 0)
-                                sum /= (decimal)dataRow["c" + i.ToString().Trim()];
-                            else
-                                sum = 0;
-                            if (GARRERIAMain.MainCurrency != GARRERIAMain.SecondCurrency)
-                            {
-                                if ((decimal)dataRow["c_extra" + i.ToString().Trim()] != 0)
-                                    sum_cur2st /= (decimal)dataRow["c_extra" + i.ToString().Trim()];
-                                else
-                                    sum_cur2st = 0;
-                            }
-                        }
-                    }
+                    sum = ApDungToanHang(sum, op, operands[j], tblMau, "c" + i.ToString().Trim());
+                    // c_extra columns are computed and written only when the main and
+                    // second currencies differ; otherwise they are left as they are.
+                    if (GARRERIAMain.MainCurrency != GARRERIAMain.SecondCurrency)
+                        sum_cur2st = ApDungToanHang(sum_cur2st, op, operands[j], tblMau, "c_extra" + i.ToString().Trim());
 
                     // operators[j] sits between operand j and operand j+1; after the last operand
                     // nothing is read.
@@ -228,25 +191,7 @@
 					for (int j=0; j < operands.Count; j++)
 					{
 
-						DataView dv = new DataView(tblMau, "ID_FIELD='" + tblMau.Rows[(int)operands[j]]["ID_FIELD"].ToString() + "'", "", DataViewRowState.CurrentRows);
-						foreach(DataRowView dataRow in dv)
-						{
-							if (op=="+")
-								sum+= (decimal)dataRow["c" + i.ToString().Trim() + "_" + crossidrow[crossidfield]];
-							else
-								if (op=="-")
-								sum-=(decimal)dataRow["c" + i.ToString().Trim() + "_" + crossidrow[crossidfield]];
-							else
-								if (op=="*")
-								sum*=(decimal)dataRow["c" + i.ToString().Trim() + "_" + crossidrow[crossidfield]];
-							else
-							{
-								if ((decimal)dataRow["c" + i.ToString().Trim() + "_" + crossidrow[crossidfield]] != 0)
-									sum/=(decimal)dataRow["c" + i.ToString().Trim() + "_" + crossidrow[crossidfield]];
-								else
-									sum=0;
-							}
-						}
+						sum = ApDungToanHang(sum, op, operands[j], tblMau, "c" + i.ToString().Trim() + "_" + crossidrow[crossidfield]);
 
 						if (j < operators.Count)
 							op=(string)operators[j];
@@ -264,6 +209,33 @@
 			drv["Done"]=true;
 		}
 
+		/// <summary>
+		/// Applies one operand to the running result: a constant once, a row index once for every
+		/// row sharing that row's ID, each time with the same operator.
+		/// </summary>
+		private decimal ApDungToanHang(decimal ketQua, string op, object operand, DataTable tblMau, string column)
+		{
+			if (operand is decimal)
+				return ApDungToanTu(ketQua, op, (decimal)operand);
+
+			DataView dv = new DataView(tblMau, "ID_FIELD='" + tblMau.Rows[(int)operand]["ID_FIELD"].ToString() + "'", "", DataViewRowState.CurrentRows);
+			foreach (DataRowView dataRow in dv)
+				ketQua = ApDungToanTu(ketQua, op, (decimal)dataRow[column]);
+			return ketQua;
+		}
+
+		private decimal ApDungToanTu(decimal ketQua, string op, decimal giaTri)
+		{
+			if (op == "+")
+				return ketQua + giaTri;
+			if (op == "-")
+				return ketQua - giaTri;
+			if (op == "*")
+				return ketQua * giaTri;
+			// Dividing by zero sets the running result to 0 instead of throwing.
+			return giaTri != 0 ? ketQua / giaTri : 0;
+		}
+
 		#region "Them ham phan tinh cong thuc"
 		/// <summary>
 		/// Repeatedly finds the earliest of + - * / after start and cuts the text before it as an
@@ -355,6 +327,9 @@
 			// First, need to determine if the calculation can be done
 			for (int j=0; j < operands.Count; j++)
 			{
+				// A constant waits for no other row.
+				if (operands[j] is decimal)
+					continue;
 				int i = (int)operands[j];
 				if ((bool)tblMau.Rows[i]["Done"] == false)
 					return false;
